The FTP server takes every connection that its SessionConnecting handlers let through, so a host with limited capacity cannot say how many sessions may be open at once. Let the host set such a limit across all listeners. Once it is reached, further clients should be disconnected without getting a session. With no limit set, everything is accepted as today, and a negative limit is rejected.

Today, once a connection gets past SessionConnecting, Listener_Connected always builds a T, hooks Closed, adds the session to the list and goes on to announce it. Nothing looks at how many sessions are already there. A host could count for itself through the connecting, connected and closed events and set Cancel, but the server already keeps the exact list, so every host would be duplicating state that lives here.

I want the limit as a settable property, MaxSessions, rather than a constructor argument. The program creates the server with only a base path and then calls Start, and that must keep compiling and behaving as it does. Zero is the natural default for an int field and means no limit. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The delicate part is the check itself. Connections arrive on callback threads, and there can be several listeners, so comparing the count in one step and adding in a later one would let two clients both take the last place. The comparison and the Add therefore have to share one lock on sessions. Building the session beforehand and throwing it away when the server is full would also work, but it means disposing a T that never began processing, which I would have to check is safe for every session type. So I create the session inside the lock, after the check. The cost is that T's constructor now runs while the lock is held, so simultaneous connections build their sessions one after another; constructors are probably light enough for that. If the constructor throws, the lock is released and the exception travels on as before.

Take a limit of 2 with two sessions open. Under the present lines a third client gets a session and the list grows to 3. Under the new lines 2 >= 2 holds, the socket is closed, and neither a T nor a SessionConnected call results. With the limit at 0 the first half of the condition is false, so the third client is accepted exactly as now. SessionConnecting still runs first, which means handlers also see clients that are then turned away for lack of room; that suits a host that records attempts. The client gets a plain close without any reply text, the same treatment a cancelled connection receives.

Lowering the limit below the current count leaves open sessions alone; new clients are refused until enough of them close. The summary at the top of the class describes when a socket is closed, so it has to mention the full case too. A test should pin down that with a limit of 1 a second client is disconnected and SessionConnected fires once, that a new client gets in after the first session has closed, and that setting -1 throws.

@@ -2,6 +2,7 @@
  * Accepts TCP clients through a set of Listener objects and turns each one into a session of type
  * T. Adding a Listener to Listeners starts it and hooks its Connected event; removing or replacing
  * one stops and unhooks it. On each connection SessionConnecting may cancel and close the socket.
+ * The socket is also closed when MaxSessions sessions are already open.
  * Otherwise a new T gets the base path, is tracked in a locked list, is announced by
  * SessionConnected and is started with BeginProcess. When a session raises Closed it leaves the
  * list and SessionClosed fires.
@@ -70,6 +71,23 @@
             get { return listeners; }
         }
 
+        /// <summary>
+        /// Most sessions that may be open at once over all listeners; 0, the default, means no
+        /// limit. Lowering it keeps open sessions and only turns new connections away.
+        /// </summary>
+        public int MaxSessions
+        {
+            get { return m_MaxSessions; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (sessions)
+                    m_MaxSessions = value;
+            }
+        }
+        private int m_MaxSessions;
+
         public FtpServer(string basePath)
         {
             listeners = new ServerListenerCollection(this);
@@ -98,15 +116,25 @@
                 return;
             }
 
-            // T needs a public parameterless constructor or this throws; the exception reaches
-            // Listener's accept callback, which ignores it and keeps accepting.
-            var session = Activator.CreateInstance<T>();
-            session.BaseDirectory = m_BasePath;
-            // Hooked and added to the list before BeginProcess, so a Closed raised by the
-            // session's first read finds it there.
-            session.Closed += Session_Closed;
+            T session;
+            // Checked and added under one lock, so two listeners cannot both fill the last place.
             lock (sessions)
+            {
+                if (m_MaxSessions > 0 && sessions.Count >= m_MaxSessions)
+                {
+                    tcpClient.Close();
+                    return;
+                }
+
+                // T needs a public parameterless constructor or this throws; the exception reaches
+                // Listener's accept callback, which ignores it and keeps accepting.
+                session = Activator.CreateInstance<T>();
+                session.BaseDirectory = m_BasePath;
+                // Hooked and added to the list before BeginProcess, so a Closed raised by the
+                // session's first read finds it there.
+                session.Closed += Session_Closed;
                 sessions.Add(session);
+            }
 
             OnSessionConnected(new DataEventArgs<T>(session));
 
